A provider's API can say up front whether it needs a key, but not whether it needs a separate sign-in address. That only surfaces as an exception while the connection is being opened, after the certificates are loaded. A user who is short of both a key and an address therefore learns of them one at a time. We want to ask, from a provider's settings and whether a key is stored, for everything it still lacks before connecting, with the provider's own key setting respected. Connecting itself must behave exactly as it does today.

ProviderProtocol is meant to be the one place that knows what each API needs. Its constructor takes an api and requiresKey, and nothing else. So the type can state one requirement ahead of time, the key, and any other requirement has to be found out by trying to connect.

GigaChatProtocol has such a requirement. Its Connect invokes context.Trust first and then looks at settings.AuthAddress; when that is null it throws a ModelProviderException saying the provider has no sign-in address. The fact that this API needs the address exists only as that branch. Nothing on the base type exposes it, so code that wants to warn a user early has to compare against the API by name, which is what this type exists to avoid.

The key side is half covered. RequiresKey is the wire's answer, and its own comment points at ProviderSettings.KeyRequired as a separate matter. I know that ProviderReadiness combines the two as the provider's KeyRequired, falling back to RequiresKey, and then checks for a stored key. That rule is about what an API needs, so it belongs here beside the fact it falls back to.

I want three answers from the protocol. The first is RequiresAuthAddress, a plain fact like RequiresKey. The second is NeedsKey, which applies the provider's override. The third is FindGaps, which takes the provider and whether a key is stored, and returns every missing item at once. The last one is the point of the work; the other two are the pieces it is built from, and each is useful to a settings page deciding which fields are mandatory.

I pass requiresAuthAddress through the private constructor instead of making FindGaps virtual and overriding it for one API. The key requirement already travels that way, and a mandatory argument means a future protocol cannot be written without answering the question. An override could be forgotten and would silently report nothing missing.

For the result I choose an ImmutableArray of a small nested enum. A bool would lose which item is missing, and a string would fix the wording in a type that has no business choosing text for a screen. A flags enum would work too, but a caller most likely wants to walk the items and show one line for each, and the array is already the shape that All uses. The order is fixed as key, then address, so a screen does not reshuffle.

The key's presence comes in as a bool. Handing over a key source would tie the method to a type it needs one yes or no from, and a test would have to build one. The caller has to look up the key under the provider's id anyway, so the bool costs it nothing.

Take a GigaChat provider with KeyRequired null, AuthAddress null and no stored key. Today RequiresKey is true, so the key can be reported, but the address stays unknown. Once the key is stored, Connect invokes the trust source and, if that succeeds, throws over the address. With FindGaps the same settings and hasKey false give Key and AuthAddress together; with hasKey true they give AuthAddress alone, and no certificate is touched.

Now take a provider of the OpenAiChat API. With KeyRequired null and no key, the fallback is false and the result is empty, which suits a local server that wants no key. With KeyRequired set to true and no key, the result is Key. The address never appears for it, even though AuthAddress is null, because that protocol passes false. The reverse override matters as well: an AnthropicMessages provider with KeyRequired false and no key gives an empty result, although RequiresKey is true.

The address test has to agree with the one in Connect. Connect rejects only a null address, so FindGaps also tests for null and makes no judgement about an address that is present but wrong. If the early answer were stricter, it would call a provider incomplete that Connect accepts. The two tests read different settings types, so I leave them separate and put a comment at the one in Connect saying they go together.

I do not move the check in Connect or reorder it. The comment there says trust is read first so that a failed certificate load is reported even when the address is also missing, and that order is deliberate. The exception and its text stay too, because FindGaps is a question a caller may skip, and connecting still has to protect itself.

The root certificate is something FindGaps cannot speak for. It is known only once the trust source is invoked, and doing that from a settings question would bring back the cost I want to avoid. The enum's remarks say so, which keeps an empty result from being read as a promise that the connection succeeds. The documentation on Connect also names only the key and the root certificate as causes of ModelProviderException, while the address raises it as well, so I correct that sentence while I am describing the same requirement.

Shipped defaults need a word. FillFromShipped may supply an address that the user has left empty, so the answer depends on whether it runs first. I keep FindGaps to the settings exactly as given and say in its documentation that a caller who wants the defaults counted fills them in beforehand. Doing it inside would demand the shipped settings from every caller and could hide a gap from one that connects with unfilled settings. Whether ProviderReadiness should move over to FindGaps still has to be checked separately; its present use of RequiresKey keeps compiling and keeps its meaning.

Tests should pin RequiresAuthAddress for every entry in All, true only for GigaChat. They should cover NeedsKey for KeyRequired null, true and false against an API that requires a key and one that does not. For FindGaps I want the two-item case with its order, each item alone, the empty result, and the null provider being rejected. One more test is worth having: a null address reported by FindGaps should also make Connect throw, so the two checks cannot drift apart unnoticed.

@@ -9,7 +9,8 @@
 namespace Prisarix.AgentChat.Settings;
 
 /// <summary>
-/// How chat reaches one <see cref="ProviderApi"/>: its wire transport, whether it needs a key, and its shipped defaults.
+/// How chat reaches one <see cref="ProviderApi"/>: its wire transport, whether it needs a key or a sign-in address, what a
+/// provider of it still lacks, and its shipped defaults.
 /// </summary>
 /// <remarks>
 /// Every protocol service asks every other one <em>something</em> — key or no key, the <c>https</c>-only proxy, the GigaChat
@@ -22,10 +23,11 @@
     /// <summary>
     /// Private constructor: only the nested protocols below can exist, so All lists every one.
     /// </summary>
-    private ProviderProtocol(ProviderApi api, bool requiresKey)
+    private ProviderProtocol(ProviderApi api, bool requiresKey, bool requiresAuthAddress)
     {
         Api = api;
         RequiresKey = requiresKey;
+        RequiresAuthAddress = requiresAuthAddress;
     }
 
     /// <summary>The settings API this protocol serves. Never <see cref="ProviderApi.None"/>.</summary>
@@ -33,6 +35,13 @@
 
     /// <summary>See <see cref="ProviderSettings.KeyRequired"/> — the wire's mandatory key, not what a provider may default to.</summary>
     public bool RequiresKey { get; }
+
+    /// <summary>Whether the API signs in at an address of its own, apart from the one requests go to.</summary>
+    /// <remarks>
+    /// <see langword="true"/> means <see cref="Connect"/> refuses settings that name no such address; <see langword="false"/>
+    /// means the API never looks at one.
+    /// </remarks>
+    public bool RequiresAuthAddress { get; }
 
     /// <summary>Every protocol, each once.</summary>
     public static ImmutableArray<ProviderProtocol> All { get; } = ImmutableArray.Create<ProviderProtocol>(
@@ -60,8 +69,61 @@
     /// <param name="context">Supplies the key, waits, and GigaChat's certificates — on first use. Never <see langword="null"/>.</param>
     /// <returns>The connection the worker sends through.</returns>
     /// <exception cref="ArgumentNullException"><paramref name="settings"/> or <paramref name="context"/> is <see langword="null"/>.</exception>
-    /// <exception cref="ModelProviderException">The key or the root certificate is missing.</exception>
+    /// <exception cref="ModelProviderException">The key, the sign-in address or the root certificate is missing.</exception>
     public abstract ProviderConnection Connect(ConnectionSettings settings, ConnectionContext context);
+
+    /// <summary>One thing a provider still has to be given before its API can be reached.</summary>
+    /// <remarks>
+    /// Only what the settings and the presence of a key can tell. A root certificate isn't among them: it is loaded while
+    /// connecting, and <see cref="Connect"/> reports it.
+    /// </remarks>
+    public enum ConnectionGap
+    {
+        /// <summary>The provider needs a key, and none is stored.</summary>
+        Key,
+
+        /// <summary>The API signs in at an address of its own, and the provider names none.</summary>
+        AuthAddress,
+    }
+
+    /// <summary>Whether <paramref name="provider"/> needs a key: its own answer, or the API's where it gives none.</summary>
+    /// <param name="provider">The settings, of the API this protocol serves. Never <see langword="null"/>.</param>
+    /// <returns><see langword="true"/> if the provider can't be used without a key.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="provider"/> is <see langword="null"/>.</exception>
+    public bool NeedsKey(ProviderSettings provider)
+    {
+        Guard.ThrowIf.Argument.IsNull(provider);
+
+        return provider.KeyRequired ?? RequiresKey;
+    }
+
+    /// <summary>Lists everything <paramref name="provider"/> still lacks, without opening a connection.</summary>
+    /// <remarks>
+    /// Judges the settings as they stand. Where the shipped defaults should count, pass them through
+    /// <see cref="FillFromShipped"/> first.
+    /// </remarks>
+    /// <param name="provider">The settings, of the API this protocol serves. Never <see langword="null"/>.</param>
+    /// <param name="hasKey">Whether a key is stored for the provider.</param>
+    /// <returns>The gaps, each once, the key before the sign-in address; empty when there are none.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="provider"/> is <see langword="null"/>.</exception>
+    public ImmutableArray<ConnectionGap> FindGaps(ProviderSettings provider, bool hasKey)
+    {
+        Guard.ThrowIf.Argument.IsNull(provider);
+
+        var gaps = ImmutableArray.CreateBuilder<ConnectionGap>();
+        if (NeedsKey(provider) && !hasKey)
+        {
+            gaps.Add(ConnectionGap.Key);
+        }
+
+        // Only an address left out is a gap, as in Connect; a wrong one shows when it is used.
+        if (RequiresAuthAddress && provider.AuthAddress is null)
+        {
+            gaps.Add(ConnectionGap.AuthAddress);
+        }
+
+        return gaps.ToImmutable();
+    }
 
     /// <summary>Fills <paramref name="provider"/>'s gaps from the API's shipped default — what a fresh install starts from.</summary>
     /// <remarks>An id reused under a different API doesn't borrow that one.</remarks>
@@ -80,7 +142,7 @@
     private sealed class AnthropicProtocol : ProviderProtocol
     {
         public AnthropicProtocol()
-            : base(ProviderApi.AnthropicMessages, requiresKey: true)
+            : base(ProviderApi.AnthropicMessages, requiresKey: true, requiresAuthAddress: false)
         {
         }
 
@@ -98,7 +160,7 @@
     private sealed class OpenAiProtocol : ProviderProtocol
     {
         public OpenAiProtocol()
-            : base(ProviderApi.OpenAiChat, requiresKey: false)
+            : base(ProviderApi.OpenAiChat, requiresKey: false, requiresAuthAddress: false)
         {
         }
 
@@ -115,7 +177,7 @@
     private sealed class GigaChatProtocol : ProviderProtocol
     {
         public GigaChatProtocol()
-            : base(ProviderApi.GigaChat, requiresKey: true)
+            : base(ProviderApi.GigaChat, requiresKey: true, requiresAuthAddress: true)
         {
         }
 
@@ -128,7 +190,8 @@
             // the sign-in address is also missing.
             var trust = context.Trust.Invoke();
             // GigaChat signs in at a separate address; without one it can't connect, so it throws
-            // instead of sending.
+            // instead of sending. FindGaps reports the same lack ahead of time, from the provider's
+            // settings alone; keep the two tests alike.
             if (settings.AuthAddress is not { } authAddress)
             {
                 throw new ModelProviderException($"Provider '{settings.ProviderId}' has no sign-in address.");
